The ribbon tab content peer looks up its overflow presenter's scroll support only once, when the peer is constructed. If the tab item has no scrollable overflow presenter at that moment, the peer never offers scrolling for the rest of its life. That happens when the template has not been applied yet. If the template later swaps the presenter, the peer keeps talking to the old one. Screen readers and other automation clients then cannot scroll overflowing ribbon content, or they scroll the wrong control. The scroll pattern should always reflect the presenter the tab item holds when a client asks.

Today the constructor checks whether `Owner` is a `RibbonTabItem` whose `OverflowPresenter` is a `ScrollableOverflowPresenter`. If it is, the constructor asks that presenter's peer for an `IScrollProvider` and stores the result in a readonly field. Its own summary says it is set once and stays null for the peer's lifetime if no presenter existed then. Two things read that field: every `IScrollProvider` member, and `GetProviderCore`, which returns null for the scroll pattern whenever the field is null.

The weakness is timing. An automation peer is probably created lazily and then kept by its owner. Our owner builds it in `RibbonTabItem`, and `RibbonTabHeaderAutomationPeer` reaches it through `CreatePeerForElement`, which hands back the cached peer on later calls. The overflow presenter, though, is most likely a template part. A tab item that has not been templated yet, or has not been templated since it was selected, has no presenter. The peer made at that moment loses the scroll pattern permanently. The reverse also holds. If the template is applied again and a new presenter replaces the old one, the field still points at the old presenter's provider. Scroll calls then go to a control that is no longer in the tree.

I want to resolve the provider at the moment of each request instead of freezing it. I plan a private method, `GetOverflowPresenterScrollProvider`, that runs the same owner and presenter checks the constructor runs now and returns the presenter peer's scroll provider, or null. The readonly field goes away. The constructor body becomes empty, and its comment about `Owner` already being set goes with it, because there is nothing left there for it to explain. Each interface member and `GetProviderCore` call the method in place of the field.

The code suggests a few alternatives. One is to keep the field but make it writable and fill it on first use. That mends the "not templated yet" case but still goes stale when the presenter is replaced. Another is to remember the last presenter and compare it on each call. That only pays off if looking up the presenter's peer is expensive, and `CreatePeerForElement` probably returns the peer the presenter already owns, so repeating the lookup costs a couple of type checks and a provider query. A third is to hook a template or property-change notification on the tab item. I cannot be sure `OverflowPresenter` is backed by an observable property, and a subscription would bring its own unhooking problem. Resolving on demand is the smallest change that is correct in every case.

The fallbacks stay as they are. With no provider, `HorizontallyScrollable` and `VerticallyScrollable` are false, both scroll percents are -1, both view sizes are 100, and `Scroll` and `SetScrollPercent` do nothing. The "Example" summary on the percent property still describes that behaviour exactly. The "Not scrollable when there is no provider" summary changes only slightly, to say the provider is looked for at read time.

`GetProviderCore` keeps its shape. For the scroll type it now asks the method instead of testing the field. If nothing is found, it returns null. Otherwise it falls through to the base, which hands back this peer as the provider. Its comment needs rewording: the pattern is hidden only while nothing can be found, and it becomes available on a later request once the owner holds a `ScrollableOverflowPresenter`. The file header gets a sentence saying the same thing, so the overview no longer implies a fixed delegation.

Here is one example. A tab item's peer is created before its template is applied, so `OverflowPresenter` is null in the constructor. Later the template supplies a presenter whose content is scrolled so that its peer reports a horizontal percent of 50. With the present lines, `GetProvider<IScrollProvider>()` on the tab peer returns null, and a direct read of `HorizontalScrollPercent` through the interface gives -1. With the new lines, the provider query returns the tab peer, and the percent read gives 50, because it is forwarded to the presenter's provider found at that moment.

Here is a second example. The peer was built while presenter A existed, and a re-template replaced it with presenter B. Today `Scroll(ScrollAmount.LargeIncrement, ScrollAmount.NoAmount)` goes to A's provider, and B does not move. After the change, the same call goes to B, because the lookup reads the tab item's current `OverflowPresenter`.

Some edge cases remain. Two consecutive reads could, in principle, straddle a template change and reach different presenters. That is acceptable, because each answer is correct for its moment, and it is better than a permanently stale answer. Between the `GetProvider` check and a later member call, the presenter could also disappear. The members then fall back to the no-provider values, and the calls are silently ignored, which matches the contract the file already documents. The pattern-matched locals in the `is not ... ||` guard are definitely assigned after the early return, and the file already uses file-scoped namespaces, so the language level supports this form.

Callers are unaffected at the type level. `RibbonTabItem` still constructs the peer with itself. `RibbonTabHeaderAutomationPeer` still gets a `RibbonTabItemAutomationPeer` from `CreatePeerForElement`. `RibbonAutomationPeer` still filters these peers by type. No public or protected member changes name or signature, only the private field turns into a private method.

A test should create the tab item's peer before the template is applied and check the missing-provider state: `GetProvider<IScrollProvider>()` is null, and the interface reads give false, -1 and 100. It should then apply the template and check that the provider appears and that the percent, view size and scrollable flags match the presenter's own peer. A third check should re-template or replace the presenter and confirm that `Scroll` and `SetScrollPercent` reach the new presenter and leave the old one alone.

@@ -2,7 +2,8 @@
  * Represents a ribbon tab's content to UI Automation as a pane whose scrolling is delegated to the
  * peer of its overflow presenter. RibbonTabHeaderAutomationPeer creates this peer for the selected
  * tab item and places its children under the header. The name and automation ID pass the base
- * getters to ResolveName and ResolveAutomationId.
+ * getters to ResolveName and ResolveAutomationId. The scroll pattern follows whichever overflow
+ * presenter the tab item holds when a client asks, so it appears once the template supplies one.
  */
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 using Avalonia.Automation;
@@ -19,53 +20,62 @@
 public class RibbonTabItemAutomationPeer : ControlAutomationPeer, IScrollProvider
 {
 	/// <summary>
-	/// Set once in the constructor; it stays null for the peer's lifetime if no
-	/// ScrollableOverflowPresenter existed then.
-	/// </summary>
-	private readonly IScrollProvider? OverflowPresenterScrollProvider;
-
-	/// <summary>
 	/// Initializes a new instance of the <see cref="RibbonTabItemAutomationPeer"/> class.
 	/// </summary>
 	/// <param name="owner">The element associated with this automation peer.</param>
 	public RibbonTabItemAutomationPeer(RibbonTabItem owner) : base(owner)
 	{
-		// Owner is the same object as the owner parameter here, because the base constructor has
-		// already run.
-		if (Owner is RibbonTabItem ribbonTabItem &&
-			ribbonTabItem.OverflowPresenter is ScrollableOverflowPresenter overflowPresenter)
-			OverflowPresenterScrollProvider = CreatePeerForElement(overflowPresenter)?.GetProvider<IScrollProvider>();
 	}
 
 	/// <summary>
-	/// Not scrollable when there is no provider.
+	/// Finds the scroll provider of the overflow presenter that the owner holds at the time of the
+	/// call. The owner's template may not be applied yet when this peer is created, and a later
+	/// template can replace the presenter, so the lookup is repeated on every request instead of
+	/// being kept from the constructor.
 	/// </summary>
-	bool IScrollProvider.HorizontallyScrollable => OverflowPresenterScrollProvider?.HorizontallyScrollable ?? false;
+	/// <returns>
+	/// The presenter's scroll provider, or null when the owner has no ScrollableOverflowPresenter
+	/// or its peer offers no scroll pattern.
+	/// </returns>
+	private IScrollProvider? GetOverflowPresenterScrollProvider()
+	{
+		if (Owner is not RibbonTabItem ribbonTabItem ||
+			ribbonTabItem.OverflowPresenter is not ScrollableOverflowPresenter overflowPresenter)
+			return null;
+		// CreatePeerForElement returns the peer the presenter already owns when there is one, so
+		// repeating the lookup does not build a new peer each time.
+		return CreatePeerForElement(overflowPresenter)?.GetProvider<IScrollProvider>();
+	}
+
+	/// <summary>
+	/// Not scrollable when no provider is found at the time of the read.
+	/// </summary>
+	bool IScrollProvider.HorizontallyScrollable => GetOverflowPresenterScrollProvider()?.HorizontallyScrollable ?? false;
 
 	/// <summary>
 	/// Example: with no provider, both scroll percents read -1 and both view sizes read 100.
 	/// </summary>
-	double IScrollProvider.HorizontalScrollPercent => OverflowPresenterScrollProvider?.HorizontalScrollPercent ?? -1d;
+	double IScrollProvider.HorizontalScrollPercent => GetOverflowPresenterScrollProvider()?.HorizontalScrollPercent ?? -1d;
 
-	double IScrollProvider.HorizontalViewSize => OverflowPresenterScrollProvider?.HorizontalViewSize ?? 100d;
+	double IScrollProvider.HorizontalViewSize => GetOverflowPresenterScrollProvider()?.HorizontalViewSize ?? 100d;
 
-	bool IScrollProvider.VerticallyScrollable => OverflowPresenterScrollProvider?.VerticallyScrollable ?? false;
+	bool IScrollProvider.VerticallyScrollable => GetOverflowPresenterScrollProvider()?.VerticallyScrollable ?? false;
 
-	double IScrollProvider.VerticalScrollPercent => OverflowPresenterScrollProvider?.VerticalScrollPercent ?? -1d;
+	double IScrollProvider.VerticalScrollPercent => GetOverflowPresenterScrollProvider()?.VerticalScrollPercent ?? -1d;
 
-	double IScrollProvider.VerticalViewSize => OverflowPresenterScrollProvider?.VerticalViewSize ?? 100d;
+	double IScrollProvider.VerticalViewSize => GetOverflowPresenterScrollProvider()?.VerticalViewSize ?? 100d;
 
 	/// <summary>
 	/// Scroll and SetScrollPercent are silently ignored without a provider.
 	/// </summary>
 	void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
 	{
-		OverflowPresenterScrollProvider?.Scroll(horizontalAmount, verticalAmount);
+		GetOverflowPresenterScrollProvider()?.Scroll(horizontalAmount, verticalAmount);
 	}
 
 	void IScrollProvider.SetScrollPercent(double horizontalPercent, double verticalPercent)
 	{
-		OverflowPresenterScrollProvider?.SetScrollPercent(horizontalPercent, verticalPercent);
+		GetOverflowPresenterScrollProvider()?.SetScrollPercent(horizontalPercent, verticalPercent);
 	}
 
 	/// <inheritdoc/>
@@ -88,10 +98,11 @@
 	/// <inheritdoc/>
 	protected override object? GetProviderCore(Type providerType)
 	{
-		// Hides the scroll pattern when nothing was found to delegate to, so clients don't see a
-		// scroll provider that does nothing.
+		// Hides the scroll pattern when nothing is found to delegate to at the time of the request,
+		// so clients don't see a scroll provider that does nothing. The pattern shows up on a later
+		// request once the owner holds a ScrollableOverflowPresenter.
 		if (providerType == typeof(IScrollProvider) &&
-			OverflowPresenterScrollProvider is null)
+			GetOverflowPresenterScrollProvider() is null)
 			return null;
 		// Every other provider type, and the scroll type when a provider exists, is resolved by
 		// the base.
